The achievement tests only cover a player who already has one achievement recorded as complete. Nothing checks a player with no completions at all. For that player, no row should offer a claim button, and a claim tap should pay no gold and show the "Not completed yet" notice. Without such a case, a regression that pays out for an unreached achievement would go unnoticed.

The single test, ListShowsProgressAndAReachedOneIsClaimedOnce, writes `player.Completions[1]` before the popup opens, so row 0 always starts claimable. The "Not completed yet" message is only reached by tapping claim a second time on a row whose reward was already paid. So the suite never shows what happens when claim is tapped on an achievement the player has not reached. That is the case most likely to go wrong: a reward paid without any completion record. It also never checks that a fresh player sees both claim buttons hidden.

I want a second fact that boots home the same way but records no completion. It builds the popup through the same `BuildPopup` and waits for the two rows exactly as the first test does. Then it asserts that `completeButton` is inactive on both rows. It notes `player.Gold`, calls `rows[0].onCompleteTapped()`, waits for the plain info popup and checks three things. The text must trim to "Not completed yet", and both the server's `player.Gold` and `Managers.Player.Gold` must equal the noted value. Checking both sides matters for the same reason the first test checks both after a real claim: the client copy and the server copy could drift apart. Finally it closes the info popup and the achievement popup so the scene is left tidy.

Finding the info popup needs the exact-type filter over `Object.FindObjectsOfType(typeof(Popup))`, because subclasses of `Popup` also come back. The first test spells that query out inline twice. Copying it again would be a third copy, so I put it in a small helper next to `Rows`. The helper returns the single plain `Popup` or null, using `SingleOrDefault` so it can serve directly as a `RunUntil` condition. I leave the existing test's inline queries as they are. Its checks stay exactly as written, and no current assertion is loosened. `SingleOrDefault` still throws if two plain popups are ever open at once, which is a useful strictness to keep.

For a concrete picture, take a player with an empty `Completions` set. Today no test builds that state. With the new case, both rows report `completeButton.gameObject.activeSelf == false`. Tapping claim on row 0 leaves gold at whatever `player.Gold` was before, say G, and the new assertions pin G on both the server and the manager. In the first test, by contrast, row 0 with `{"number":1,"complete":1}` moves gold to G + 100.

The gold check does rely on the reward being paid before the info popup appears, or not at all. The first test already waits on UI state and then reads gold at once, so this ordering is probably how the server stand-in behaves. I avoid asserting progress-bar widths for the unreached rows, because nothing in this file fixes what row 0 shows without a completion.

@@ -41,6 +41,13 @@
 	static AchievementBox[] Rows(AchievementPopup popup)
 	{
 		return popup.List.GetComponentsInChildren<AchievementBox>();
+	}
+
+	/// <summary>The plain info popup on screen, or null. FindObjectsOfType also returns objects of
+	/// Popup subclasses, so the exact type test keeps only the plain one.</summary>
+	static Popup InfoPopup()
+	{
+		return (Popup)Object.FindObjectsOfType(typeof(Popup)).SingleOrDefault(p => p.GetType() == typeof(Popup));
 	}
 
 	[Fact]
@@ -100,4 +107,31 @@
 			Assert.True(GameBoot.Reaches("MissionScreen"));
 		});
 	}
+
+	[Fact]
+	public void NothingReachedOffersNoClaimAndAClaimTapPaysNothing()
+	{
+		GameBoot.WithServer(server =>
+		{
+			GameServer.Player player = GameBoot.BootHome(server);
+			Managers.Player.TutorialSetting = -1;
+			// No completion is recorded, so neither row offers its claim button.
+			AchievementPopup popup = BuildPopup();
+			popup.OpenPopup();
+			Assert.True(Engine.RunUntil(() => Rows(popup).Length == 2, 10f));
+			AchievementBox[] rows = Rows(popup);
+			Assert.False(rows[0].completeButton.gameObject.activeSelf);
+			Assert.False(rows[1].completeButton.gameObject.activeSelf);
+
+			int gold = player.Gold;
+			rows[0].onCompleteTapped();
+			Assert.True(Engine.RunUntil(() => InfoPopup() != null, 10f));
+			Popup info = InfoPopup();
+			Assert.Equal("Not completed yet", info.DetailTextSlot.text.Trim());
+			Assert.Equal(gold, player.Gold);
+			Assert.Equal(gold, Managers.Player.Gold);
+			info.CloseButtonTapped();
+			popup.CloseButtonTapped();
+		});
+	}
 }
